The tooltip only lands next to the cursor when its canvas is Screen Space Overlay. On a Screen Space Camera or World Space canvas it writes the mouse's pixel coordinates straight into the world position, so it appears hundreds of units away, usually off screen or behind the camera. Camera-rendered and in-world menus are common, and the component gives no hint that they are unsupported. The tooltip should appear at the cursor plus the pixel offset whatever the canvas render mode. Overlay canvases and elements outside any canvas should behave exactly as they do now.

Every placement goes through UpdateTooltipPosition. It takes Input.mousePosition, adds offset, and assigns the result to tooltipRect.position. The comment there states the limit: this only matches the cursor on a Screen Space Overlay canvas, where the canvas is laid out so that one world unit is one screen pixel. Both the first placement in OnPointerEnter and the per-frame move in LateUpdate use this method, so fixing it here fixes both.

On a Screen Space Camera canvas the canvas is a plane set in front of a camera at the plane distance. Its world units have nothing to do with pixels. Here is one example. A camera sits at z = -10 with a plane distance of 100, so the canvas lies at z = 90. The mouse is at (800, 450) and offset is the default (60, -20, 0). The code sets the tooltip's world position to (860, 430, 0). That point is far off to the side of a canvas only a few hundred units across, and it also sits off the canvas plane. World Space canvases fail the same way. The pixel value gets treated as metres in the scene.

The right fix is to treat Input.mousePosition plus offset as a screen point and convert it into a world point on the tooltip's canvas using that canvas's camera. RectTransformUtility.ScreenPointToWorldPointInRectangle does exactly this. It casts the ray for the screen point through the given camera onto the plane of a RectTransform and returns the hit. The EventSystem's raycasters do the same thing to decide what the pointer is over, so the tooltip ends up where the pointer visibly is. With the same example, the ray through (860, 430) hits the canvas plane a little right of and below the cursor, and the tooltip appears there.

Which canvas and camera should drive the conversion? The render mode and worldCamera are set on the root canvas, and nested canvases inherit them. So I resolve the root canvas in OnPointerEnter, next to the existing parent choice. If parentCanvas is set I use parentCanvas.rootCanvas. Otherwise I use ownCanvas.rootCanvas. When neither exists, the tooltip goes under transform.root and there is no canvas to convert against. I keep that in a private field, tooltipCanvas, next to tooltipRect. LateUpdate then does no hierarchy walk each frame, and the value always matches the parent the tooltip was actually placed under.

I could instead call GetComponentInParent<Canvas>() on the spawned tooltip. But a tooltip prefab may well carry its own Canvas, for example to sort above other UI, and then that lookup finds the prefab's canvas first. Going through rootCanvas from the chosen parent avoids that.

The camera choice goes in a small helper so the placement method stays readable. Overlay, or no canvas at all, gives no camera. Screen Space Camera gives worldCamera. World Space gives worldCamera if set and otherwise Camera.main, because Unity sends pointer events to a World Space canvas with no event camera through the main camera. Using the same camera keeps the tooltip lined up with what the EventSystem thinks the pointer is over.

When no camera comes back, the method assigns the screen point directly, as it does today. That covers Overlay. It also covers Screen Space Camera with no camera assigned, which Unity draws as overlay, so the direct assignment is correct there too. It also covers a tooltip outside any canvas and a World Space canvas in a scene with no main camera. In that last case nothing better can be inferred, and the old behaviour is the least surprising choice.

The offset is added to the screen point before conversion. That keeps the field's documented meaning of pixels from the cursor in every mode. In Overlay the sum is a Vector3 and offset.z still reaches the position as before. In the camera modes the point passes to the Vector2 parameter, so z is dropped and the tooltip sits on the canvas plane. That is what a tooltip on such a canvas should do.

ScreenPointToWorldPointInRectangle returns false when the ray misses the plane. That happens with a World Space canvas seen edge-on, or one behind the camera. In that case I leave the position unchanged and do not snap the tooltip somewhere arbitrary. With followMouse set, the next frame whose ray hits will place it again. I pass the canvas's own RectTransform as the plane. The tooltip's parent is either that canvas or a nested canvas under it, and those normally share its plane, so the hit point is correct for the child as well. The cast guards against a canvas transform that is somehow not a RectTransform.

DestroyTooltip clears currentTooltip so that LateUpdate stops moving a doomed object. I clear tooltipCanvas in the same place so no stale canvas reference outlives the tooltip. Nothing reads it after the tooltip is gone, but the field should describe the live tooltip only, just as the doc comment on currentTooltip says of that field. The comment in UpdateTooltipPosition that explains the Overlay assumption is now only half the story. I rewrite it to say the offset is applied in pixels and to explain both branches. The header comment says the tooltip is placed at the mouse position plus offset, and I extend it to say that position is carried onto the canvas plane for camera-rendered canvases.

Callers and tests are unaffected. Tests build buttons with AddComponent<UITooltip>() and set the public fields. No public member changes name or type, and Overlay behaviour is unchanged to the pixel. For a canvas with renderMode ScreenSpaceOverlay, the mouse at (800, 450) and the default offset give the position (860, 430, 0) before and after.

A test should pin down a few cases. With an Overlay canvas the tooltip's position equals the mouse position plus offset. With a Screen Space Camera canvas that has a camera, the tooltip's world position lies on the canvas plane, and projecting it back through the camera with WorldToScreenPoint gives the mouse position plus offset within a small tolerance. With Screen Space Camera and no camera assigned, the result matches Overlay. Input.mousePosition is hard to drive from edit-mode tests, so these checks probably need a play-mode test or a seam around the input read. That still has to be checked against how the existing suite drives pointer events.

I considered clamping the tooltip to the screen edges or turning off raycast targets on the prefab's graphics. Neither is part of this problem. Clamping is a separate layout feature, and the raycast handling already relies on an optional CanvasGroup by design. Keeping the change to the render-mode conversion leaves a single, reviewable purpose.

@@ -2,7 +2,8 @@
  * Shows a tooltip made from a prefab while the pointer is over this UI element, and removes it
  * when the pointer leaves or the component is disabled. OnPointerEnter instantiates the prefab
  * under a chosen parent, writes tooltipText into its legacy Text component and places it at the
- * mouse position plus offset. LateUpdate keeps moving it while followMouse is set. currentTooltip
+ * mouse position plus offset, carried onto the canvas plane when the canvas renders through a
+ * camera. LateUpdate keeps moving it while followMouse is set. currentTooltip
  * holds the live instance, and DestroyTooltip destroys it and clears the field.
  */
 using UnityEngine;
@@ -67,6 +68,11 @@
         /// </summary>
         private RectTransform tooltipRect;
         private UnityEngine.UI.Text uiText;
+        /// <summary>
+        /// Root canvas the tooltip was placed under, used to turn the cursor's screen position
+        /// into a position on that canvas; null when the tooltip sits outside any canvas.
+        /// </summary>
+        private Canvas tooltipCanvas;
 
         public void OnPointerEnter(PointerEventData eventData)
         {
@@ -75,6 +81,9 @@
             // or under the hierarchy root when there is none.
             Canvas ownCanvas = GetComponentInParent<Canvas>();
             Transform parent = parentCanvas ? parentCanvas.transform : ownCanvas ? ownCanvas.rootCanvas.transform : transform.root;
+            // The root canvas decides the render mode and camera used to place the tooltip;
+            // nested canvases take both from it.
+            tooltipCanvas = parentCanvas ? parentCanvas.rootCanvas : ownCanvas ? ownCanvas.rootCanvas : null;
             currentTooltip = Instantiate(tooltipPrefab, parent);
             currentTooltip.name = name + "_Tooltip";
             tooltipRect = currentTooltip.GetComponent<RectTransform>();
@@ -120,9 +129,39 @@
         void UpdateTooltipPosition()
         {
             if (tooltipRect == null) return;
-            // Assigning a screen-pixel value to the world position matches the cursor when the
-            // canvas renders as Screen Space Overlay, where one world unit equals one pixel.
-            tooltipRect.position = Input.mousePosition + offset;
+            // The offset is applied in screen pixels before any conversion, so it means the same
+            // distance from the cursor whatever the canvas render mode.
+            Vector3 screenPoint = Input.mousePosition + offset;
+
+            Camera cam = GetCanvasCamera();
+            if (cam == null)
+            {
+                // Screen Space Overlay (and Screen Space Camera without a camera, which Unity
+                // draws as overlay) uses one world unit per pixel, so the screen point is the position.
+                tooltipRect.position = screenPoint;
+                return;
+            }
+
+            // Screen Space Camera and World Space canvases sit on a plane in front of a camera;
+            // cast the cursor ray onto the canvas plane to find the matching world position.
+            // If the ray misses the plane the tooltip keeps its last position.
+            RectTransform canvasRect = tooltipCanvas.transform as RectTransform;
+            if (canvasRect != null &&
+                RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPoint, cam, out Vector3 worldPoint))
+            {
+                tooltipRect.position = worldPoint;
+            }
+        }
+
+        Camera GetCanvasCamera()
+        {
+            if (tooltipCanvas == null || tooltipCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+            if (tooltipCanvas.renderMode == RenderMode.ScreenSpaceCamera)
+                return tooltipCanvas.worldCamera;
+            // World Space canvases without an event camera receive pointer events through the
+            // main camera, so the tooltip is placed with the same one.
+            return tooltipCanvas.worldCamera ? tooltipCanvas.worldCamera : Camera.main;
         }
 
         void DestroyTooltip()
@@ -135,6 +174,7 @@
                 // Destroy only takes effect at the end of the frame, so the field is cleared now
                 // to stop LateUpdate from moving the doomed object.
                 currentTooltip = null;
+                tooltipCanvas = null;
 
                 if (showDebugLogs)
                     Debug.Log($"[UITooltip] Tooltip destroyed for: {name}");
